Interpolating inside a cell does not reliably return the corner values where it should. On the bottom edge a small remainder of the top-left value can leak into the result. Cells with equal corners are not guaranteed to give back that value, and the edge z at the right-hand side can miss the right corner.

Data values and edge z should match the corners exactly at factors 0 and 1, and equal finite or infinite values should come back unchanged whatever the factor. Elsewhere only last-digit differences are acceptable. This matters wherever neighbouring cells meet.

Interpolate currently builds four corner weights from the horizontal and vertical factors, stores them in a private struct, and passes them with the four corner values to DetermineInterpolation, which sums the products. Mathematically that is a correct bilinear blend. The trouble is purely in how the weights are computed in double arithmetic, and it shows up exactly where a caller would expect the cleanest answer.

The top-left weight is written as 1 - h - v + h*v, the expanded form of (1-h)(1-v). On paper it vanishes whenever h or v is 1. In doubles the partial results are rounded, so the terms do not always cancel. The other three weights involve a single subtraction or none, so they are much better behaved on the edges. The leak on the bottom edge therefore comes from the top-left corner.

Take h = 0.1 and v = 1, a point on the bottom edge. 1 - 0.1 gives 0.9, subtracting 1 gives -0.09999999999999998, and adding 0.1 leaves about 2.8e-17 instead of 0. With 1000 at the top left and 0 at the other three corners, Interpolate returns roughly 2.8e-14, although the bottom edge is zero all along. The amount is tiny, but any comparison against zero or against the cell below now goes the wrong way.

This matters because the edges are not rare query points. The column code sets the vertical factor to exactly 0 and exactly 1 on an area, so the edges are evaluated on purpose. Two stacked cells that share an edge should agree on it, and today the upper one can carry a trace of its own top-left value that the lower one knows nothing about.

Equal corners have a related problem. The weights are meant to sum to 1, but each is rounded separately, so nothing guarantees that the rounded products add back to the common value. The class already treats such indices specially through GetFixedValue, and the grid code reads that as well as calling Interpolate. The two routes ought to give the same number, and nothing in the present arithmetic ensures it.

GetTop and GetBottom use another form, left + t * (right - left). That is exact at 0 and, for finite z, exact when both ends are equal, but not always at 1, because the difference is rounded before it is added back. With a left z of 10 and a right z of 0.1, a factor of 1 computes 10 - 9.9 and returns 0.09999999999999964 rather than 0.1.

The smallest repair would be to write the top-left weight as the product (1-h)*(1-v). That clears the leak on the bottom edge, but the four rounded weights still need not sum to 1, so equal corners stay unreliable. Reusing the form from GetTop has the opposite gap: equal values survive, but the far end may not. Neither formula alone gives both guarantees.

So I want one small private helper that blends two values. It returns the start value when both are equal, and otherwise computes (1 - t) * start + t * end. At 0 the second product is zero and at 1 the first one is, so finite end values come back exactly. Interpolate then becomes three blends: along the top edge, along the bottom edge, and between those two results. The weight struct and DetermineInterpolation have no further purpose, so they go.

Another option is to let Interpolate consult the recorded fixed values. I decide against it because that only covers indices where all four corners match, and it makes the result depend on whether the inspection has run and whether the corners have changed since. Comparing the live values inside the blend has no such dependency, and it also helps when only the two ends of one edge are equal, which is probably common in flat soil layers.

Under the new arithmetic the first example gives a top value of 900, a bottom value of 0 through the equality branch, and then 0 * 900 + 1 * 0, which is 0. The GetTop example gives 0 * 10 + 1 * 0.1, which is 0.1. The ordinary interior case in the documentation holds too: corners 10, 20, 30 and 40 at h = 0.5 and v = 0.25 blend to 15 and 35, and then to 20, the same as the weights give.

Interior results may move in the last digits, since the operations happen in a different order. That is unavoidable if the rounding is to be improved, and it is the only difference for ordinary finite factors and values. A NaN corner still makes the result NaN: NaN never compares equal, and a zero weight times NaN remains NaN. An infinite value blended with a different one at zero weight also still yields NaN, which is why the helper's comment speaks of finite ends.

The equality branch does change one odd case. The grid divides by the column width to get the horizontal factor, so a column of zero width would produce NaN or infinity. Today that spreads into every result; with the helper, an edge whose two ends are equal returns their value. Equal infinite ends likewise return that infinity instead of NaN at a zero weight. I think this is right, since the value does not depend on the position there, and unequal ends still expose the bad factor.

The public surface stays as it is: Interpolate, GetTop and GetBottom keep their signatures, and the factors remain settable properties. The comments do need to follow. The file header should describe the edge-wise blend and its guarantees, the factor properties should say which side 0 and 1 stand for, and GetFixedValue can state that Interpolate agrees with it as long as the corners keep the inspected values.

Tests should assert exact equality rather than use a tolerance, because a tolerance would hide the very defect. I would pin the h = 0.1, v = 1 case with 1000 at the top left, all four factor combinations of 0 and 1 against their corners, four equal corners at several uneven factors, and the 10 to 0.1 edge for both GetTop and GetBottom. One interior case with the value 20 and one with a NaN corner would guard the behaviour that is meant to stay.

@@ -2,8 +2,10 @@
  * Holds one quadrilateral cell of an interpolation column: four corner points carrying z and data
  * values, with the left corners at the column's XLeft and the right corners at its XRight. The
  * column's GetArea sets HorizontalInterpolationFactor and VerticalInterpolationFactor for a query
- * point, and Interpolate then blends the four corner values bilinearly. GetTop and GetBottom give
- * the edge z at a horizontal factor. InspectSameValues records data indices whose four corners are
+ * point, and Interpolate then blends the four corner values bilinearly, first along the top and
+ * bottom edges and then between them. GetTop and GetBottom give the edge z at a horizontal factor.
+ * All blends return finite end values exactly at the factors 0 and 1, and return equal values
+ * unchanged at any factor. InspectSameValues records data indices whose four corners are
  * equal, and GetFixedValue reads them back.
  */
 using System.Collections.Generic;
@@ -13,17 +15,6 @@
 {
     public class InterpolationArea2
     {
-        /// <summary>
-        /// Corner weights; for any pair of factors the four weights sum to 1.
-        /// </summary>
-        private struct InterpolationFactors
-        {
-            public double interBottomLeft;
-            public double interBottomRight;
-            public double interTopLeft;
-            public double interTopRight;
-        }
-
         /// <summary>
         /// Data index to value, for indices whose four corner values were exactly equal.
         /// </summary>
@@ -91,66 +82,73 @@
         public InterpolationPoint2 BottomRightPoint { get; set; }
         
         /// <summary>
-        /// The areas horizontal interpolation factor
+        /// The areas horizontal interpolation factor: 0 is the left edge, 1 is the right edge
         /// </summary>
         public double HorizontalInterpolationFactor { get; set; }
         
         /// <summary>
-        /// The areas vertical interpolation factor
+        /// The areas vertical interpolation factor: 0 is the top edge, 1 is the bottom edge
         /// </summary>
         public double VerticalInterpolationFactor { get; set; }
 
         /// <summary>
-        /// Bilinear weights with h the horizontal factor (0 left, 1 right) and v the vertical
-        /// factor (0 top, 1 bottom). Example: h=0.5 and v=0.25 give weights 0.375, 0.375, 0.125 and
-        /// 0.125. With corners 10, 20, 30 and 40 the result is 3.75+7.5+3.75+5=20.
+        /// Bilinear blend with h the horizontal factor (0 left, 1 right) and v the vertical factor
+        /// (0 top, 1 bottom). The top and bottom edges are blended with h, and the two results with
+        /// v. Example: corners 10, 20, 30 and 40 at h=0.5 give 15 on the top edge and 35 on the
+        /// bottom edge; v=0.25 then gives 11.25+8.75=20.
+        /// On an edge only the two corners of that edge count, so cells sharing it agree there.
         /// </summary>
         public double Interpolate(int dataIdentifier)
         {
-            InterpolationFactors factors;
+            double topValue = Blend(this.TopLeftPoint.DataValue[dataIdentifier],
+                                    this.TopRightPoint.DataValue[dataIdentifier],
+                                    this.HorizontalInterpolationFactor);
+            double bottomValue = Blend(this.BottomLeftPoint.DataValue[dataIdentifier],
+                                       this.BottomRightPoint.DataValue[dataIdentifier],
+                                       this.HorizontalInterpolationFactor);
 
-            // Expanded form of (1-h)(1-v).
-            factors.interTopLeft = 1 - this.HorizontalInterpolationFactor - this.VerticalInterpolationFactor + this.HorizontalInterpolationFactor * this.VerticalInterpolationFactor;
-            factors.interTopRight = this.HorizontalInterpolationFactor - this.HorizontalInterpolationFactor * this.VerticalInterpolationFactor;
-            factors.interBottomLeft = this.VerticalInterpolationFactor - this.HorizontalInterpolationFactor * this.VerticalInterpolationFactor;
-            factors.interBottomRight = this.HorizontalInterpolationFactor * this.VerticalInterpolationFactor;
-
-            return DetermineInterpolation(this.TopLeftPoint.DataValue[dataIdentifier],
-                                            this.TopRightPoint.DataValue[dataIdentifier],
-                                            this.BottomLeftPoint.DataValue[dataIdentifier],
-                                            this.BottomRightPoint.DataValue[dataIdentifier],
-                                            factors);
+            return Blend(topValue, bottomValue, this.VerticalInterpolationFactor);
         }
 
-        
-        private double DetermineInterpolation(double topLeftValue, double topRightValue,
-                                              double bottomLeftValue, double bottomRightValue,
-                                              InterpolationFactors interpolationFactors)
+        /// <summary>
+        /// Linear blend from startValue (factor 0) to endValue (factor 1). Finite end values are
+        /// returned exactly at the factors 0 and 1; equal values are returned unchanged at any
+        /// factor.
+        /// </summary>
+        private static double Blend(double startValue, double endValue, double factor)
         {
-            return interpolationFactors.interTopLeft*topLeftValue +
-                   interpolationFactors.interTopRight*topRightValue +
-                   interpolationFactors.interBottomLeft*bottomLeftValue +
-                   interpolationFactors.interBottomRight*bottomRightValue;
+            // The weighted sum below can be off by a rounding error for equal values.
+            if (startValue == endValue)
+            {
+                return startValue;
+            }
+
+            // Not startValue + factor * (endValue - startValue): that can miss endValue at factor 1.
+            return (1 - factor) * startValue + factor * endValue;
         }
 
         /// <summary>
         /// Linear in the factor between the top-left and top-right z; for example, 2 and 4 at 0.5
-        /// give 3.
+        /// give 3. The factors 0 and 1 give exactly the z of the left and right corner.
         /// </summary>
         public double GetTop(double interpolation)
         {
-            return this.TopLeftPoint.ZCoordinate + interpolation * (this.TopRightPoint.ZCoordinate - this.TopLeftPoint.ZCoordinate);
+            return Blend(this.TopLeftPoint.ZCoordinate, this.TopRightPoint.ZCoordinate, interpolation);
         }
 
+        /// <summary>
+        /// Same as GetTop, between the bottom-left and bottom-right z.
+        /// </summary>
         public double GetBottom(double interpolation)
         {
-            return this.BottomLeftPoint.ZCoordinate + interpolation * (this.BottomRightPoint.ZCoordinate - this.BottomLeftPoint.ZCoordinate);
+            return Blend(this.BottomLeftPoint.ZCoordinate, this.BottomRightPoint.ZCoordinate, interpolation);
         }
 
         public object[] Data { get; set; }
 
         /// <summary>
-        /// NaN means the index has no fixed value.
+        /// NaN means the index has no fixed value. As long as the corners keep the inspected values,
+        /// Interpolate returns the same number for a fixed index at any pair of factors.
         /// </summary>
         public double GetFixedValue(int identifier)
         {
